Setup mistakes in this bonus game's configuration surface late and without context. A null asset tag, resource path list, single resource path or holder id is stored without complaint, and null bonus game data goes straight into the action builder. A resource id mapping that cannot be parsed raises an error that does not say which bonus game it belongs to. Null values should be rejected with an `ArgumentNullException`, or an `ArgumentException` giving the index for a single path. A mapping failure should become an `InvalidOperationException` that names the asset tag and holder id and keeps the original cause. Valid configurations must behave as before.

The constructor of `SuperBucksBonusConfiguration` assigns `assetTag`, `resourcePaths` and `holderId` to fields and looks at none of them. A null in any of the three therefore produces an object that seems healthy. The mistake only shows when some other code reads the value back and uses it, and by then the stack trace no longer includes the place where the wrong value was passed. I want the constructor itself to refuse such values.

`SuperBucksBonusModule` creates this configuration inside a registration lambda, so the constructor is the last point where the error still sits close to the code that chose the arguments. An exception thrown there leads straight to the registration. I still have to check that the module passes a real value for all three arguments. That is probably so, because a bonus game without an asset tag or a holder id makes little sense.

The resource paths need more than a check on the array itself, because an array can exist and still hold a null element. Take `assetTag` as "bonus_tag" and `resourcePaths` as an array with "a" at index 0 and null at index 1. Under the present lines the constructor finishes and stores the array. Under the new lines it throws an `ArgumentException` saying that the resource path at index 1 is null for the bonus game with asset tag 'bonus_tag'. The index matters, since a bare complaint about the parameter would leave someone searching the whole list.

I check the asset tag before the paths, because the message about a bad path quotes the tag. If both are wrong, the caller hears about the tag first, and the quoted tag can never be null. The holder id comes last, which keeps the order of the existing assignments. The base constructor still runs before any of these checks, so an exception it raises for one of the shared services continues to come first.

I deliberately reject only null, and leave empty strings alone. This class cannot tell whether an empty path or tag has a meaning for the code that loads the assets, and a stricter rule could break a configuration that works today. An empty array also passes, because the loop has nothing to look at. The same array instance is stored as before, so nobody who holds a reference to it sees a difference.

The second weak spot is `GetResourceIdMapping`. It returns the result of `ResourceMappingUtils.ParseDictionary` directly, so any exception from the parser reaches the reader of `ResourceMapping` unchanged. Suppose the parser throws a `FormatException` for a malformed entry. Today the reader gets that `FormatException` with whatever text the parser gave it, and nothing from this class says which bonus game was being loaded. With the new lines and a holder id of "holder_1", the reader gets an `InvalidOperationException` that mentions 'bonus_tag' and 'holder_1', with the `FormatException` as its `InnerException`.

I catch `Exception` here because I do not know which types the parser can raise, and a narrower list would let some failures through without context. Nothing is swallowed: the method always rethrows, and the original exception keeps its message and stack trace as the inner one. The cost is that the outer type changes. If some code catches a specific parser exception around this property, it would need to look at the inner exception instead. That is unlikely for a mapping that comes from a constant, but it has to be checked.

Returning an empty dictionary after a failed parse would be the other option, and I reject it. The load would carry on with no mapped resources, and the real fault would turn into a missing object somewhere later. To quote the two labels, the method has to stop being static. It is private, so this has no effect outside the class, and the property can go on calling it in the same way.

`GetActionBuilder` has the same kind of gap as the constructor. Its comment says that the builder keeps only the bonus game data, so a null is carried into the builder and probably fails when an action is first built. I check `bonusGameData` before the builder is created and name the asset tag and holder id in the message. I do not check `additionalInfo`, because the same comment says that the builder does not keep it, so a null there is harmless and should stay allowed.

The code should stay within the plain C# that the class already uses, so I pass parameter names as string literals and build messages with `string.Format`. The exception types need `System`, which means one extra using directive. The header comment describes the three values as simply stored and the mapping as simply parsed, so it has to mention the checks and the reported failure. The documentation on the constructor and on `ResourceMapping` should state the exceptions too.

Tests should pin down that each of the three constructor arguments, when null, gives an `ArgumentNullException` with the matching `ParamName`, and that a null element gives an `ArgumentException` whose message contains its index. A further test should pass an empty array and expect success. For `GetActionBuilder`, a test subclass can expose the protected method and confirm that null data is refused while a null `additionalInfo` is accepted. The parse failure is harder to provoke, because the input is a constant, so a test there can at least confirm that the mapping still loads.

@@ -1,7 +1,8 @@
 /*
  * Configures the SuperBucks bonus game on top of BonusGameConfigurationV2. The shared services go
  * to the base class, while the asset tag, resource paths and holder id given at construction are
- * stored and returned by the overrides. The resource id mapping is parsed from the constants. The
+ * checked for null, stored and returned by the overrides. The resource id mapping is parsed from
+ * the constants, and a failure to parse it is reported with the asset tag and holder id. The
  * input processor and action builder are created as new objects for the bonus game data they are
  * handed.
  */
@@ -18,6 +19,7 @@
 using BRITEVEX.MinigameCore.Contracts;
 using BRITEVEX.SuperBucksBonus.BonusGameContainer.Builders;
 using BRITEVEX.SuperBucksBonus.BonusGameContainer.Models;
+using System;
 using System.Collections.Generic;
 using BonusGame.Api.Service.V2;
 
@@ -29,14 +31,19 @@
 		private string _assetTag;
 		private string[] _resourcePaths;
 
+		/// <summary>
+		/// Rejects missing values at construction, so that the error points at the code that passed them.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The asset tag, resource paths or holder id is null.</exception>
+		/// <exception cref="ArgumentException">One of the resource paths is null.</exception>
 		public SuperBucksBonusConfiguration(IEventBusPublisher eventBusPublisher,
 			IBonusGameServiceV2Api bonusGameServiceApi, IExecutionStrategies executionStrategies,
 			SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory, string assetTag,
 			string[] resourcePaths, string holderId) : base(eventBusPublisher, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
 		{
-			this._assetTag = assetTag;
-			this._resourcePaths = resourcePaths;
-			this._holderId = holderId;
+			this._assetTag = RequireValue(assetTag, "assetTag");
+			this._resourcePaths = RequireResourcePaths(resourcePaths, assetTag);
+			this._holderId = RequireValue(holderId, "holderId");
 		}
 
 		public override string HolderId
@@ -65,6 +72,8 @@
 
 		/// <summary>
 		/// Each read parses the constant mapping again, so every access yields a new dictionary.
+		/// A mapping that cannot be parsed raises an InvalidOperationException that names the asset
+		/// tag and holder id and carries the parser's exception as its inner exception.
 		/// </summary>
 		protected override Dictionary<string, ObjectPath> ResourceMapping
 		{
@@ -86,13 +95,53 @@
 
 		protected override IMinigameActionBuilder<MiniGameStartV2Model<SuperBucksBonusPreviewModel>, MiniGameClickV2Model<SuperBucksBonusPreviewModel, SuperBucksBonusPlayModel>> GetActionBuilder(BonusGameData bonusGameData, object additionalInfo)
 		{
+			if (bonusGameData == null)
+			{
+				throw new ArgumentNullException("bonusGameData", string.Format(
+					"No bonus game data to build actions from (asset tag '{0}', holder id '{1}').",
+					this._assetTag, this._holderId));
+			}
+
 			// additionalInfo is passed on, but the builder keeps only the bonus game data.
 			return new SuperBucksBonusActionBuilder(bonusGameData, additionalInfo);
 		}
 
-		private static Dictionary<string, ObjectPath> GetResourceIdMapping()
+		private static T RequireValue<T>(T value, string paramName) where T : class
 		{
-			return ResourceMappingUtils.ParseDictionary(SuperBucksBonusConstants.ResourceIdMapping);
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName, "The bonus game cannot be configured without this value.");
+			}
+			return value;
+		}
+
+		private static string[] RequireResourcePaths(string[] resourcePaths, string assetTag)
+		{
+			RequireValue(resourcePaths, "resourcePaths");
+			for (int i = 0; i < resourcePaths.Length; i++)
+			{
+				if (resourcePaths[i] == null)
+				{
+					throw new ArgumentException(string.Format(
+						"The resource path at index {0} is null for the bonus game with asset tag '{1}'.",
+						i, assetTag), "resourcePaths");
+				}
+			}
+			return resourcePaths;
+		}
+
+		private Dictionary<string, ObjectPath> GetResourceIdMapping()
+		{
+			try
+			{
+				return ResourceMappingUtils.ParseDictionary(SuperBucksBonusConstants.ResourceIdMapping);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The bonus game resource id mapping could not be parsed (asset tag '{0}', holder id '{1}').",
+					this._assetTag, this._holderId), ex);
+			}
 		}
 	}
 }
